The booking periods from ConvertDateTime do not cover whole days. Both dates carry the current time of day, so every range starts and ends at "now" on its boundary days. "Today" is a range of zero length, so it matches almost no booking. "This week" misses Monday before the current hour and Sunday after it. The month ranges have the same gap. Each period should run from the start of its first day to the very end of its last day. "All" should stay the full DateTime range.

ConvertDateTime sets both out parameters to RMSDateTime.Now and then moves them with AddDays and AddMonths. Both of those keep the time of day. The comment at the top of the method says this outright: every AddDays keeps its time of day. Every boundary of every period except All therefore sits at the current hour and minute. For Today nothing moves at all, so begin and end are the same instant.

That is wrong for a booking query. These periods are labelled 今天, 本周, 一个月内 and so on, and anyone choosing them expects whole calendar days. Take a current moment of Wednesday 2024-05-15 14:30. Today gives 2024-05-15 14:30 to 2024-05-15 14:30, so a booking at 09:00 or 16:00 falls outside. ThisWeek gives 2024-05-13 14:30 to 2024-05-19 14:30, which drops Monday morning and Sunday evening. In1Month gives 2024-05-01 14:30 to 2024-05-31 14:30. The results also change depending on when in the day the query runs, which is worse than being consistently off.

The fix has two halves. The begin side is the easy one. If the starting value is RMSDateTime.Now.Date instead of RMSDateTime.Now, every later AddDays and AddMonths lands on a midnight. The week arithmetic keeps working because DayOfWeek does not depend on the time. The same holds for the month arithmetic (AddDays(1 - Day)). None of the case bodies for Tomorrow, ThisWeek, Next7Days, NextWeek, TwoWeeks, In1Month or In3Month needs to change. They already compute the right first and last calendar day. They just carry a time that should not be there.

The end side needs the last moment of the final day, not its midnight. I could write that into each case, but that repeats the same expression seven times and makes it easy to forget in a future case. I prefer one step after the switch that moves endDate to the last tick of its day, through a small private helper, EndOfDay. It computes date.Date.AddDays(1).AddTicks(-1), so for 2024-05-19 it yields 2024-05-19 23:59:59.9999999. Today and any value without a case fall through to the same step, so they now mean "the current day". That matches the label 今天 and is a sensible default for an unknown value.

I considered making the end exclusive, meaning midnight of the following day. That is tidier for half-open comparisons, but it would change what callers receive. Any caller that compares with <= would then pick up bookings at exactly midnight of the next day. An inclusive last tick keeps the meaning "endDate is the last moment in the range", which is how the current values are used. It just puts that moment at the right place.

All is the one case that must not pass through the end-of-day step. Its endDate is DateTime.MaxValue, and adding a day to it throws ArgumentOutOfRangeException. MaxValue is already the last tick of its day anyway. So that case returns instead of breaking, and it still hands back MinValue and MaxValue unchanged. Its comment should say why it returns early, so nobody turns it back into a break.

The comments need work to stay true. The header says the dates are mapped "around RMSDateTime.Now" and should now describe whole-day ranges. The comment at the start of the method explicitly promises that the time of day is kept, and that Today leaves both dates at the current moment; both statements become false. The In1Month comment says end becomes the last day of the month, which stays true as a day. I will add that the end-of-day step carries it to the last tick, since that comment is where a reader works out the month boundary. I will also give the method a short summary of what the two out values mean.

Other edge cases: DateTime.Date keeps the Kind of the value, so a local or UTC RMSDateTime.Now stays that way. The month-end arithmetic is unaffected. From midnight of the 1st, AddMonths(1).AddDays(-1) is midnight of the last day, whether the month has 28, 30 or 31 days, and the step after the switch then extends it. For Sunday the week mapping still gives 7. ThisWeek on 2024-05-19 therefore begins 2024-05-13 00:00 and ends 2024-05-19 23:59:59.9999999. No realistic current date can be close enough to DateTime.MaxValue for EndOfDay to overflow in the other cases.

A test should fix RMSDateTime.Now, if it can be controlled, at a mid-day Wednesday such as 2024-05-15 14:30 and check several values. Today should give 2024-05-15 00:00 to 2024-05-15 23:59:59.9999999. Tomorrow should give the 16th across its whole day. ThisWeek should run from the 13th 00:00 to the 19th at the last tick. NextWeek should run from the 20th to the 26th. In1Month should run from 2024-05-01 00:00 to 2024-05-31 23:59:59.9999999. All should still return exactly MinValue and MaxValue. Repeating the checks with a time of 00:00 and another of 23:59 should give the same ranges, which confirms the time of day no longer leaks in.

QueryBookList, the enum, GetRemark, GetDescription and List are untouched. The signature of ConvertDateTime stays the same, so callers compile as before and simply receive whole-day ranges.

@@ -1,7 +1,9 @@
 /*
  * Enum helpers: a description lookup through EnumDescriptionAttribute, a list of all values of an
  * enum type, and booking query periods. QueryBookList supplies the periods offered, and
- * ConvertDateTime maps each one to a begin and end date around RMSDateTime.Now.
+ * ConvertDateTime maps each one to a begin and end date around RMSDateTime.Now: begin is the
+ * start (00:00) of the period's first day and end the last tick of its final day, so both
+ * boundary days lie wholly inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,15 @@
             QueryTimeType.All
         };
 
+    /// <summary>
+    /// 将预约查询类型转换为起止时间：开始为首日 00:00，结束为末日的最后一刻
+    /// </summary>
     public static void ConvertDateTime(this QueryTimeType timeType, out DateTime beginDate, out DateTime endDate)
     {
-        // Both dates start as the current moment, and every AddDays keeps its time of day. Today,
-        // and any period without a case, leave begin and end at that moment.
-        beginDate = endDate = RMSDateTime.Now;
+        // Both dates start at midnight of the current day, so every AddDays and AddMonths below
+        // lands on a midnight too. Today, and any period without a case, cover just the current
+        // day once endDate is moved to the end of its day after the switch.
+        beginDate = endDate = RMSDateTime.Now.Date;
         var week = (int)beginDate.DayOfWeek;
         // DayOfWeek gives Sunday as 0; mapping it to 7 numbers the week from Monday 1 to Sunday 7,
         // so weeks start on Monday.
@@ -94,7 +100,8 @@
                 break;
             case QueryTimeType.In1Month://1个月内
                 // On the 15th, AddDays(-14) lands on the 1st, and end becomes the last day of this
-                // month, whether it has 28, 30 or 31 days.
+                // month, whether it has 28, 30 or 31 days; the end-of-day step after the switch then
+                // carries it to 23:59:59.9999999 of that day.
                 beginDate = beginDate.AddDays(1 - beginDate.Day);
                 endDate = beginDate.AddMonths(1).AddDays(-1);//获取月开始，加一个月后，再减一天获取当月最后一天；
                 break;
@@ -105,12 +112,23 @@
                 endDate = beginDate.AddMonths(3).AddDays(-1);//获取月开始，加三个月后，再减一天获取第三个月最后一天；
                 break;
             case QueryTimeType.All://全部
-                // The widest range DateTime allows.
+                // The widest range DateTime allows. MaxValue is already the last tick of its day and
+                // cannot be pushed further, so this case returns before the end-of-day step.
                 beginDate = DateTime.MinValue;
                 endDate = DateTime.MaxValue;
-                break;
+                return;
         }
+
+        // Every other case leaves endDate at midnight of the period's last day; move it to the
+        // last tick of that day so bookings at any time on it fall inside the range.
+        endDate = EndOfDay(endDate);
     }
+
+    /// <summary>
+    /// 获取当天的最后一刻（23:59:59.9999999）
+    /// </summary>
+    private static DateTime EndOfDay(DateTime date)
+        => date.Date.AddDays(1).AddTicks(-1);
 
     /// <summary>
     /// 预约的查询类型
